The update-check test for a program that is already up to date only asserts that nothing was reported and nothing was logged. It passes just as well when the check is never sent, so it proves very little, and it never looks at the window despite its name. Make it fail unless the server really answered and the window offers no update. Also cover which release is offered when the list holds several candidates or is out of order, and that an update is still found at the next start-up after a failed check.

The weak spot is UpdateCheck_WithTheSameVersion_ShowsNothing. It starts an UpdateServer with the releases 0.9.0, 1.0.0 and 2.0.0, reruns start-up against it, and then asserts two absences: available is empty and errors has length 0. Nothing in those lines says that a request ever left the program or that the server replied to it.

Suppose start-up stops running the update check altogether. No version is enqueued and no error line is logged, so available is empty and errors.Length is 0. Both assertions hold and the test is green, although the behaviour it describes no longer exists. A check that is still waiting for its reply when StartUpWithApiAt returns looks the same. A test of silence needs one positive fact beside it, and here that fact is that the server answered.

The name also promises that nothing is shown, yet the test only looks at the event and the log. The neighbouring test for a newer version does search the main window, for the text "Playable 1.1.0 is available", so the means are already there. They sit inside a polling lambda, however, and cannot be reused as they stand. I move that lookup into MainWindowShows, which takes the text, and let both tests call it.

For the positive fact I first think of asking the server. UpdateServer is defined elsewhere, and whether it keeps any record of its requests still has to be checked. Making it grow one for the sake of a test would change a second component. Writing a fake server in the test is worse, because I would have to restate the format of the answer, and the tests would then agree with my copy of it and not with the real stand-in.

So I put a small relay in front of the real server. AnswerRecorder listens on a loopback port, opens a connection to the server for every connection it accepts, and copies bytes both ways without reading them. It notes only that bytes came back from the server. It knows nothing of the request path or the answer's format, so neither can drift out of step with it. Its Url has the same shape as the server's own, including the closing slash.

The order inside the relay matters. HasAnswered turns true before the bytes are passed to the program, so once the program has acted on an answer the flag is certainly set. The other order would leave a short window in which a version is reported while the recorder still claims that nothing came. The field is volatile because the relay writes it on a pool thread and the test reads it on its own.

The accept loop starts through Task.Run and not by calling AcceptAsync directly. The test thread blocks while it waits for start-up, and a test runner may install a synchronisation context with few threads. A continuation that wanted to return to such a context could wait for the very thread that is waiting for it. On the thread pool that cannot happen, and the relays started from the loop inherit the same freedom.

Ending has to be quiet as well. Dispose stops the listener, which makes the pending accept throw, and the loop takes that as its end. A relay lasts until either side closes, then closes both connections. If the server cannot be reached, ConnectAsync fails, the program's connection is closed and HasAnswered stays false, which is the truthful result. Tests declare the recorder after the server, so it is disposed first.

One thing depends on code elsewhere: the request reaches the server with the recorder's port in its Host header. The managed HttpListener builds the address from the port it was contacted on, so this should be accepted, but it still has to be checked against UpdateServer. If it were refused, the failure would not pass unnoticed, because the new test of several releases also goes through the recorder and requires an actual version to come out. That makes it the control for the relay, while the existing newer-version test keeps going straight to the server.

With the recorder in place, the same-version test runs start-up against recorder.Url. In the example of the check that is never sent, available and errors are empty as before, but HasAnswered is false and the test fails with the message that the update check got no answer from the server. I place this after the errors assertion so that a failed request still shows its log lines first. The test then requires that the window shows neither "Playable 1.0.0 is available" nor "Playable 2.0.0 is available". I avoid asserting that no update text at all is visible, since the 1.1.0 overlay from another test probably stays up in the shared window.

The second gap is the choice of release. The newer-version test expects 1.1.0, and as far as its assertions go, one newer version is all it pins down. Take the list 1.0.0, 1.9.0, 1.10.0. Compared as text, 1.9.0 beats 1.10.0, because 9 sorts after 1; compared as numbers, 1.10.0 wins. The present assertions cannot tell these apart, while the new case expects exactly 1.10.0. A second case, 1.2.0, 1.0.0, 1.1.0, catches taking the last line, which would give 1.1.0. The third lists two releases of another major after 1.0.1 and still expects 1.0.1.

I keep these cases in a theory of their own that checks the event and the log but not the overlay. Whether a second overlay replaces the first or waits behind it is something I would have to establish first, and it is a different question from which version is offered. The existing test remains the one that ties the event to the text in the window, with the same text and the same wait as now.

The last gap follows the no-server test, which ends by checking that the program is unlocked and can add tracks. It says nothing about whether the update check itself survives. A service that remembered the failure and stopped asking would satisfy it. The new test fails one check against the closed port, requires an error so that the failure is real, and then starts up again with a server that lists 1.1.0. It expects exactly that version. I do not assert an empty error list for the second start-up, because a late line from the first failure could still land there.

What remains is a small hole: an answer that arrives just as the wait in StartUpWithApiAt ends could set HasAnswered before an event is raised, and that event would go uncollected. On loopback the wait is probably far longer than any answer takes, so I accept this and leave the helper alone. The comment at the top of the file explains how the update tests are wired, so it has to mention the recorder too. No existing assertion is removed or loosened, and the only import needed is System.Threading.Tasks.

@@ -5,7 +5,8 @@
  * asked. Waits poll with WaitUntil rather than sleeping a fixed time. The update tests start an
  * UpdateServer on a free loopback port with its own releases file, point PLAYABLE_API_URL at it,
  * rerun start-up and collect UpdateAvailable events and ERROR log lines, then set the variable
- * back to Program.ClosedPortUrl.
+ * back to Program.ClosedPortUrl. A test that expects no update puts an AnswerRecorder in front of
+ * the server, to tell a check that found nothing from one that never took place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using AppKit;
 using Playable.Application;
 using Playable.Application.ApplicationUpdates;
@@ -215,6 +217,66 @@
                 Log.Instance.LogWritten -= onLog;
             }
             return (available.ToArray(), errors.ToArray());
+        }
+
+        /// <summary>
+        /// Passes connections on to the update server byte for byte and remembers whether the server
+        /// answered any of them.
+        /// </summary>
+        private sealed class AnswerRecorder : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly int _serverPort;
+            private volatile bool _hasAnswered;
+
+            public AnswerRecorder(string serverUrl)
+            {
+                _serverPort = new Uri(serverUrl).Port;
+                _listener.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+                // Runs on the thread pool, because the test thread blocks while start-up runs.
+                Task.Run(AcceptAsync);
+            }
+
+            /// <summary>The address to give the program in place of the server's own.</summary>
+            public string Url { get; }
+
+            public bool HasAnswered => _hasAnswered;
+
+            public void Dispose() => _listener.Stop();
+
+            private async Task AcceptAsync()
+            {
+                // Stopping the listener makes the pending accept throw, which ends the loop.
+                try { while (true) _ = RelayAsync(await _listener.AcceptTcpClientAsync()); }
+                catch (Exception) { }
+            }
+
+            private async Task RelayAsync(TcpClient program)
+            {
+                using (program)
+                using (var server = new TcpClient())
+                {
+                    await server.ConnectAsync(IPAddress.Loopback, _serverPort);
+                    // Once either side closes, both connections are closed.
+                    await Task.WhenAny(
+                        program.GetStream().CopyToAsync(server.GetStream()),
+                        RelayAnswersAsync(server.GetStream(), program.GetStream()));
+                }
+            }
+
+            private async Task RelayAnswersAsync(NetworkStream server, NetworkStream program)
+            {
+                var buffer = new byte[4096];
+                int count;
+                while ((count = await server.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Set before passing the bytes on, so the program never acts on an answer that
+                    // is not recorded yet.
+                    _hasAnswered = true;
+                    await program.WriteAsync(buffer, 0, count);
+                }
+            }
         }
 
         private static UpdateServer.UpdateServer StartServer(string releases, out string url)
@@ -249,12 +311,35 @@
             Assert.Equal(new[] { new Version(1, 1, 0) }, available);
             Assert.Empty(errors);
             // The overlay appears on the main thread after the event, so it is polled for.
-            WaitUntil(() =>
-            {
-                var shown = false;
-                Program.OnMain(() => shown = Shows(NSApplication.SharedApplication.MainWindow.ContentView, "Playable 1.1.0 is available"));
-                return shown;
-            }, "the update overlay shows in the main window");
+            WaitUntil(() => MainWindowShows("Playable 1.1.0 is available"), "the update overlay shows in the main window");
+        }
+
+        [Theory]
+        // Versions compare as numbers; as text, 1.9.0 would come after 1.10.0.
+        [InlineData("1.0.0\n1.9.0\n1.10.0\n", "1.10.0")]
+        // The newest release need not be the last line.
+        [InlineData("1.2.0\n1.0.0\n1.1.0\n", "1.2.0")]
+        // Releases of another major are passed over, however many there are.
+        [InlineData("1.0.0\n1.0.1\n2.0.0\n2.1.0\n", "1.0.1")]
+        public void UpdateCheck_WithSeveralReleases_ReportsTheNewestOfTheSameMajor(string releases, string newest)
+        {
+            using var server = StartServer(releases, out var serverUrl);
+            // Going through the recorder also shows that it passes a real answer on intact.
+            using var recorder = new AnswerRecorder(serverUrl);
+
+            var (available, errors) = StartUpWithApiAt(recorder.Url, _ => false);
+
+            Assert.Equal(new[] { Version.Parse(newest) }, available);
+            Assert.Empty(errors);
+            Assert.True(recorder.HasAnswered);
+        }
+
+        /// <summary>Whether the main window shows exactly that text, looked up on the main thread.</summary>
+        private static bool MainWindowShows(string text)
+        {
+            var shown = false;
+            Program.OnMain(() => shown = Shows(NSApplication.SharedApplication.MainWindow.ContentView, text));
+            return shown;
         }
 
         /// <summary>
@@ -269,13 +354,19 @@
         {
             // The newest of major 1 here is 1.0.0, the program's own version, so no update is
             // reported.
-            using var server = StartServer("0.9.0\n1.0.0\n2.0.0\n", out var url);
-
-            var (available, errors) = StartUpWithApiAt(url, _ => false);
+            using var server = StartServer("0.9.0\n1.0.0\n2.0.0\n", out var serverUrl);
+            using var recorder = new AnswerRecorder(serverUrl);
+
+            var (available, errors) = StartUpWithApiAt(recorder.Url, _ => false);
 
             Assert.Empty(available);
             // The logged errors form the failure message, so a failing run shows them.
             Assert.True(errors.Length == 0, string.Join(Environment.NewLine, errors));
+            // Without an answer, the silence above would say nothing about the versions.
+            Assert.True(recorder.HasAnswered, "the update check got no answer from the server");
+            // Only these versions are looked for, since another test's overlay may still show.
+            Assert.False(MainWindowShows("Playable 1.0.0 is available"));
+            Assert.False(MainWindowShows("Playable 2.0.0 is available"));
         }
 
         [Fact]
@@ -290,5 +381,19 @@
             Assert.False(_app.IsLocked);
             Assert.True(_app.AddTracksCommand.CanExecute);
         }
+
+        [Fact]
+        public void UpdateCheck_AfterOneThatFailed_ReportsTheUpdate()
+        {
+            var (_, failures) = StartUpWithApiAt(Program.ClosedPortUrl, logged => logged.Any());
+            // The first check must really have failed for the second to mean anything.
+            Assert.NotEmpty(failures);
+            using var server = StartServer("1.0.0\n1.1.0\n", out var url);
+
+            // The errors are left out, as a late line of the first failure may be among them.
+            var (available, _) = StartUpWithApiAt(url, _ => false);
+
+            Assert.Equal(new[] { new Version(1, 1, 0) }, available);
+        }
     }
 }
